Edge scrolling is only tested at the top edge of the game surface. A view that no longer scrolls sideways, or that keeps drifting left once the pointer returns over the board, would go unnoticed. The test should also cover the left edge.

The side-buttons test places the pointer 20 pixels below the top of `f.D` and waits for `f.vy` to drop by more than 2. It then moves the pointer back to the middle of the surface, recentres with `cmd_Home_Click`, and checks that `bScrollUp` is cleared. That checks only one axis and one flag. The horizontal scrolling, driven by the same pointer watch, is never exercised. I want the same two checks for the left edge: the view moves, then it stops.

Before the left-edge check, the radar click has set `f.vx` to `r.Width / 2 * span / r.Width`, about half the map span. So there is plenty of room for `vx` to fall by more than 2 before it reaches any bound. I put the left check right after the top one, before the pointer goes back inside. That way one move back to the board, followed by `cmd_Home_Click`, serves as the stop for both. The final wait then needs both `bScrollUp` and `bScrollLeft` to be false. The horizontal flag is probably named like the vertical one; this still has to be checked against the form's fields.

Every edge move repeats the same two lines: `PointToScreen` on a control, then `Key("mousemove " + e.X + " " + e.Y)`. With a fourth such move, that repetition becomes clutter. A small helper that moves the pointer to a client point of any control keeps each step to one line. It also serves the move over the radar panel before the wheel click. The local `e` that the old lines reused for all three moves then disappears.

For the top edge, the pointer lands at client (`Width / 2`, 20), exactly as now, and the check on `vy` keeps its 5-second limit and its "no scrolling" message. The new left-edge step puts the pointer at client (20, `Height / 2`). A `vx` starting near half the span must fall below its old value minus 2 within 5 seconds. Otherwise the check fails with "no scrolling to the left". The wheel part goes on as before, from the middle of `pan_Radar`.

@@ -344,6 +344,13 @@
 	
 		static void Key(string a) { System.Diagnostics.Process.Start("xdotool", a).WaitForExit(); Game.Pump(() => false, 1); }
 
+		/// <summary>Moves the pointer with xdotool to the client point (x,y) of c.</summary>
+		static void Hover(Control c, int x, int y)
+		{
+			var e = c.PointToScreen(new System.Drawing.Point(x, y));
+			Key("mousemove " + e.X + " " + e.Y);
+		}
+
 		[Fact]
 		public void RightClicksHealAttackAndSetTheRallyPoint()
 		{
@@ -390,19 +397,19 @@
 			Click(f, 0);
 			Key("keyup shift");
 			Assert.True(Game.Pump(() => Me(f).Food == food - 750, 10), "shift did not queue ten: " + (food - Me(f).Food));
-			// The pointer at the top edge of the game surface scrolls the view up.
+			// The pointer at the top edge of the game surface scrolls the view up, at its left edge left.
 			int vy = f.vy;
-			var e = f.D.PointToScreen(new System.Drawing.Point(f.D.ClientSize.Width / 2, 20));
-			Key("mousemove " + e.X + " " + e.Y);
+			Hover(f.D, f.D.ClientSize.Width / 2, 20);
 			Assert.True(Game.Pump(() => f.vy < vy - 2, 5), "no scrolling");
+			int vx = f.vx;
+			Hover(f.D, 20, f.D.ClientSize.Height / 2);
+			Assert.True(Game.Pump(() => f.vx < vx - 2, 5), "no scrolling to the left");
 			// Scrolling stops once the pointer is back inside, over the board.
-			e = f.D.PointToScreen(new System.Drawing.Point(f.D.ClientSize.Width / 2, f.D.ClientSize.Height / 2));
-			Key("mousemove " + e.X + " " + e.Y);
+			Hover(f.D, f.D.ClientSize.Width / 2, f.D.ClientSize.Height / 2);
 			Game.Call(f, "cmd_Home_Click", null, null);
-			Assert.True(Game.Pump(() => !Game.Get<bool>(f, "bScrollUp"), 5), "scrolling goes on");
+			Assert.True(Game.Pump(() => !Game.Get<bool>(f, "bScrollUp") && !Game.Get<bool>(f, "bScrollLeft"), 5), "scrolling goes on");
 			// The mouse wheel over the side panel selects the next idle worker and centres on it.
-			e = r.PointToScreen(new System.Drawing.Point(r.Width / 2, r.Height / 2));
-			Key("mousemove " + e.X + " " + e.Y);
+			Hover(r, r.Width / 2, r.Height / 2);
 			int sel = Game.Get<int>(f, "PeonSelected");
 			Key("click 4");
 			int next = Game.Get<int>(f, "PeonSelected");
